Both ForestGiantAI transpilers only work while the game stores the player in local slot 0, and while each source call uses exactly the opcode the pattern names (callvirt for GetComponent, call for MeetsStandardPlayerCollisionConditions). If a game build puts the player in another local, or emits the other call form, the match fails. The vehicle protection then silently stops working for giants, with only a warning in the log. The guard should follow the player into whichever local the game stores it in, and should not care about the call form. Both methods should keep their current behaviour and warnings.

Today each transpiler builds a two-element pattern of OpcodeMatch entries and hands it to LocateCodeSegment. In AnimationEventA the pattern is a callvirt of GetComponent closed over PlayerControllerB followed by stloc.0. In OnCollideWithPlayer it is a call of MeetsStandardPlayerCollisionConditions followed by stloc.0. After a match, the index is advanced by two to the instruction after the store, and a fresh label is put on that instruction. Five instructions are then inserted there: ldarg.0, ldloc.0, a call to IsPlayerProtectedByVehicle, brfalse to the label, and ret.

The weakness is that two independent facts about the compiled game method are hard-coded into each pattern. The first is the local slot. Both the match (stloc.0) and the guard (ldloc.0) assume the player lives in local 0. The second is the exact call opcode. LocateCodeSegment is given OpCodes.Callvirt in one method and OpCodes.Call in the other. Nothing about the guard's meaning depends on either fact. The guard only needs "the value the source call produced, read back from wherever it was put". If a game update reorders locals, or the player ends up in a slot addressed with stloc.s, both transpilers fall into the -1 branch. They log "Could not transpile" and return the code unmodified, so giants grab and crush players sitting in vehicles again.

The two methods also duplicate the guard almost line for line. AnimationEventA even names its method handle isPlayerProtectedByTruck while the other calls it isPlayerProtectedByVehicle. Any fix to the matching logic would have to be made twice and kept in sync. So I want one shared routine that does the search and the insertion. Each transpiler should only name the method whose result is the player.

For the search I am not going to keep using OpcodeMatch and LocateCodeSegment. The file uses them only with fixed opcode and operand pairs, and nothing here shows that they can match "any store to a local". Building that on top of them would mean guessing at their behaviour. Instead the routine walks the instruction list itself. It uses Harmony's CodeInstruction.Calls(MethodInfo), which is true for both call and callvirt of the given method, so the call-form assumption goes away. For the instruction after the call, a small mapping turns a store into the matching load. Stloc_0 through Stloc_3 become Ldloc_0 through Ldloc_3. Stloc_S becomes Ldloc_S and Stloc becomes Ldloc, each keeping the original operand, which is the same LocalBuilder or index the game used. Anything else maps to null, meaning "not a store to a local", and the search keeps going. Reusing the store's operand is what guarantees the guard reads exactly the slot that was written.

The loop runs while i < codes.Count - 2, so that i + 1 (the store) and i + 2 (the instruction that receives the label) always exist. That is the same requirement the present code has implicitly. It indexes codes[receiveHitMatch] after adding two, and a pattern ending on the last instruction would not be valid IL anyway. With the bound explicit, a method that ends right after a store simply yields no match instead of an index error.

Everything after the match stays as it is. A label is defined with the ILGenerator and added to the instruction after the store, before the insert. InsertRange puts the same five-instruction guard in front of it: ldarg.0 for the giant, the derived load for the player, the call, brfalse to the label, and ret. The comment about InsertRange pushing the labelled instruction five places down still holds and moves into the shared routine. The routine returns true after inserting and false if the loop finishes. Each transpiler turns false into the same LogWarning text it prints today and then returns the codes untouched. On success it returns the modified list, as before. The LogDebug lines and the warning strings stay character for character.

An example with the current layout. Suppose AnimationEventA has the callvirt of GetComponent at index 10 and stloc.0 at 11. Today LocateCodeSegment returns 10 and the guard starts at 12 with ldloc.0, and the old instruction 12 now sits at 17 with the jump label. Under the new routine, Calls matches at index 10, the mapping turns stloc.0 into ldloc.0, and the insertion happens at 12 with the same label placement. The emitted IL is identical.

Now a layout the current code cannot handle. Suppose OnCollideWithPlayer stores the result of MeetsStandardPlayerCollisionConditions with stloc.s into some local, with the call still at index 4. Today the pattern wants stloc.0, so LocateCodeSegment finds nothing, the warning is logged and no guard exists. Under the new routine, the call at 4 matches, the store at 5 maps to ldloc.s with the same operand, and the guard goes in at 6 and reads that local. The protection holds.

One behavioural edge needs stating. The old search skipped any occurrence of the call that was not stored into local 0 and kept looking for one that was. The new search takes the first occurrence of the call that is stored straight into any local. If a method called the same source twice and stored the first result in a different local, the guard would now land on the first one. For these two methods the player-producing call probably occurs once. GetComponent<PlayerControllerB> in the animation event and MeetsStandardPlayerCollisionConditions in the collision handler are each the single place the player is fetched. That still has to be confirmed against the game code when testing. Occurrences whose result is not stored directly, for example passed straight to another call, are still skipped, because the next instruction is not a store.

Loading the player from a slot other than 0 does not change the types involved. In both methods the stored value is the return of the matched call, which is a PlayerControllerB. So the load pushes a PlayerControllerB for IsPlayerProtectedByVehicle whatever the slot's index. A null player, from GetComponent finding nothing or the collision conditions failing, reaches the check exactly as it does today. I am not adding handling for that here.

Several other things change with this. The routine needs MethodInfo, so System.Reflection has to be imported. The header comment talks about a pattern that "leaves the player in local 0". The comments in both transpilers talk about stloc.0, local 0 and the length-two pattern. All of those become false and have to be rewritten to describe the call-and-store search. The guard's IsPlayerProtectedByVehicle handle moves into the shared routine, and the mismatched isPlayerProtectedByTruck name disappears with it. The static import of PatchUtils stays because Method is still used for the lookups.

A test should pin down four things. First, against the current game assembly, both transpilers still report success and produce the same instruction sequence as before, with ldloc.0 in the guard. Second, a synthetic instruction list with the source call followed by stloc.1 or stloc.s gets a guard that loads that same local. Third, a list where the call is followed by something other than a store is left untouched and reported as a failure, so the warning fires. Fourth, a list ending right after a store does not throw.

@@ -1,12 +1,13 @@
 /*
  * Rewrites the IL of two ForestGiantAI methods so that either method returns early for a player
- * whom Utilities.IsPlayerProtectedByVehicle reports as protected. Each transpiler finds a short
- * instruction pattern that leaves the player in local 0. It then inserts a guard there that loads
- * the giant and the player, calls the check, and either branches back into the game code or
- * returns. If the pattern is not found, a warning is logged and the instructions come back
- * unmodified, so the game method runs without the guard.
+ * whom Utilities.IsPlayerProtectedByVehicle reports as protected. Each transpiler finds the call
+ * that produces the player and the store that follows it, whichever local that store writes. It
+ * then inserts a guard there that loads the giant and that same local, calls the check, and either
+ * branches back into the game code or returns. If no such call and store are found, a warning is
+ * logged and the instructions come back unmodified, so the game method runs without the guard.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -30,44 +31,15 @@
         Plugin.LogDebug($"Attempting to transpile '{nameof(ForestGiantAI.AnimationEventA)}' for 'ForestGiantAI'");
 
         // The lookup must resolve to the GetComponent call closed over PlayerControllerB, or the
-        // pattern cannot match the callvirt in the game code.
+        // search cannot find the call in the game code.
         var playerControllerGet = Method(typeof(Component), nameof(Component.GetComponent), null, [typeof(PlayerControllerB)]);
-        var isPlayerProtectedByTruck = Method(typeof(RalreTix.Utils.Utilities), nameof(RalreTix.Utils.Utilities.IsPlayerProtectedByVehicle));
 
-        var receiveHitMatches = new List<OpcodeMatch>
-        {
-            new(OpCodes.Callvirt, playerControllerGet),
-            new(OpCodes.Stloc_0)
-        };
-
-        var receiveHitMatch = LocateCodeSegment(0, codes, receiveHitMatches);
-        if (receiveHitMatch == -1)
+        // The guard returns for a protected player, so it is not grabbed.
+        if (!TryInsertVehicleProtectionGuard(codes, generator, playerControllerGet))
         {
             Plugin.LogWarning($"Could not transpile '{nameof(ForestGiantAI.AnimationEventA)}' on '{nameof(ForestGiantAI)}.{nameof(ForestGiantAI.AnimationEventA)}'!");
             return codes;
         }
-
-        // Two is the length of the matched pattern, so the index now points at the instruction
-        // after stloc.0, and local 0 already holds the player when the guard loads it.
-        receiveHitMatch += 2;
-
-        var jumpLabel = generator.DefineLabel();
-        // The label goes on the original instruction before the insert, and InsertRange pushes
-        // that instruction five places down, so a false check jumps over the guard into the
-        // untouched code.
-        codes[receiveHitMatch].labels.Add(jumpLabel);
-
-        // Passes the giant (arg 0) and the player from local 0 to IsPlayerProtectedByVehicle, and
-        // returns for a protected player, so it is not grabbed.
-        codes.InsertRange(
-            receiveHitMatch,
-            [
-                new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Ldloc_0),
-                new CodeInstruction(OpCodes.Call, isPlayerProtectedByTruck),
-                new CodeInstruction(OpCodes.Brfalse, jumpLabel),
-                new CodeInstruction(OpCodes.Ret)
-            ]);
 
         return codes;
     }
@@ -85,43 +57,91 @@
         Plugin.LogDebug($"Attempting to transpile '{nameof(ForestGiantAI.OnCollideWithPlayer)}' for 'ForestGiantAI'");
 
         var meetsPlayerCollisionConditions = Method(typeof(EnemyAI), nameof(EnemyAI.MeetsStandardPlayerCollisionConditions));
-        var isPlayerProtectedByVehicle = Method(typeof(RalreTix.Utils.Utilities), nameof(RalreTix.Utils.Utilities.IsPlayerProtectedByVehicle));
 
-        var receiveHitMatches = new List<OpcodeMatch>
-        {
-            new(OpCodes.Call, meetsPlayerCollisionConditions),
-            new(OpCodes.Stloc_0)
-        };
-
-        // Matching the call together with stloc.0 pins the spot where the result of
-        // MeetsStandardPlayerCollisionConditions lands in local 0, which the guard then passes as
-        // the player.
-        var receiveHitMatch = LocateCodeSegment(0, codes, receiveHitMatches);
-        if (receiveHitMatch == -1)
+        // The guard goes right after the result of MeetsStandardPlayerCollisionConditions is
+        // stored, and passes whatever local holds it as the player. A true check returns from
+        // OnCollideWithPlayer before any code after the store runs; a false check carries on as
+        // before.
+        if (!TryInsertVehicleProtectionGuard(codes, generator, meetsPlayerCollisionConditions))
         {
             Plugin.LogWarning($"Could not transpile '{nameof(ForestGiantAI.OnCollideWithPlayer)}' on '{nameof(ForestGiantAI)}.{nameof(ForestGiantAI.OnCollideWithPlayer)}'!");
             return codes;
         }
 
-        receiveHitMatch += 2;
-        var jumpLabel = generator.DefineLabel();
-        codes[receiveHitMatch].labels.Add(jumpLabel);
-
-        // A true result returns from OnCollideWithPlayer before any code after the store runs. A
-        // false result takes the label and carries on as before.
-        codes.InsertRange(
-            receiveHitMatch, 
-            [
-                new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Ldloc_0),
-                new CodeInstruction(OpCodes.Call, isPlayerProtectedByVehicle),
-                new CodeInstruction(OpCodes.Brfalse, jumpLabel),
-                new CodeInstruction(OpCodes.Ret)
-            ]
-        );
-
         return codes;
     }
 
     #endregion
+
+    #region Vehicle protection guard
+
+    /// <summary>
+    /// Finds the first call to <paramref name="playerSource"/> whose result is stored straight into
+    /// a local, and inserts a guard after the store that returns from the patched method when
+    /// IsPlayerProtectedByVehicle reports the stored player as protected.
+    /// </summary>
+    /// <returns>False, with the instructions untouched, if no such call and store exist.</returns>
+    private static bool TryInsertVehicleProtectionGuard(List<CodeInstruction> codes, ILGenerator generator, MethodInfo playerSource)
+    {
+        var isPlayerProtectedByVehicle = Method(typeof(RalreTix.Utils.Utilities), nameof(RalreTix.Utils.Utilities.IsPlayerProtectedByVehicle));
+
+        // The store must be followed by at least one instruction, because the label for a false
+        // check goes on that instruction.
+        for (var i = 0; i < codes.Count - 2; i++)
+        {
+            // Calls accepts both call and callvirt, so the search does not depend on which one the
+            // compiler chose for the source method.
+            if (!codes[i].Calls(playerSource))
+            {
+                continue;
+            }
+
+            var loadPlayer = GetMatchingLoad(codes[i + 1]);
+            if (loadPlayer == null)
+            {
+                continue;
+            }
+
+            var continueIndex = i + 2;
+            var jumpLabel = generator.DefineLabel();
+            // The label goes on the original instruction before the insert, and InsertRange pushes
+            // that instruction five places down, so a false check jumps over the guard into the
+            // untouched code.
+            codes[continueIndex].labels.Add(jumpLabel);
+
+            // Passes the giant (arg 0) and the stored player to IsPlayerProtectedByVehicle, and
+            // returns for a protected player.
+            codes.InsertRange(
+                continueIndex,
+                [
+                    new CodeInstruction(OpCodes.Ldarg_0),
+                    loadPlayer,
+                    new CodeInstruction(OpCodes.Call, isPlayerProtectedByVehicle),
+                    new CodeInstruction(OpCodes.Brfalse, jumpLabel),
+                    new CodeInstruction(OpCodes.Ret)
+                ]);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a load that reads back the local written by <paramref name="store"/>, or null if the
+    /// instruction is not a store to a local.
+    /// </summary>
+    private static CodeInstruction GetMatchingLoad(CodeInstruction store)
+    {
+        if (store.opcode == OpCodes.Stloc_0) return new CodeInstruction(OpCodes.Ldloc_0);
+        if (store.opcode == OpCodes.Stloc_1) return new CodeInstruction(OpCodes.Ldloc_1);
+        if (store.opcode == OpCodes.Stloc_2) return new CodeInstruction(OpCodes.Ldloc_2);
+        if (store.opcode == OpCodes.Stloc_3) return new CodeInstruction(OpCodes.Ldloc_3);
+        if (store.opcode == OpCodes.Stloc_S) return new CodeInstruction(OpCodes.Ldloc_S, store.operand);
+        if (store.opcode == OpCodes.Stloc) return new CodeInstruction(OpCodes.Ldloc, store.operand);
+
+        return null;
+    }
+
+    #endregion
 }
